In the third-preference HCT section, changing the college or a ranked division leaves everything picked underneath it in place. Divisions of the old college, majors of the old division, or the same division at two ranks can all stay in the enrollment data, and the old options are still offered. When the college or a division changes to a different one, the division and major choices that depended on it should be emptied, along with their outdated options, so the student picks them again. Choosing the same item again, or choosing for the first time, must clear nothing.

The HCT part is a chain. A college decides which divisions exist, the first division decides what remains for the second, the second decides what remains for the third, and each division decides its own majors. The present setters only push information forward when something is picked. Nothing travels down the chain to say that an earlier answer no longer holds, and the summary on SelectHCTCollegeP3 says outright that division choices already made are not reset there.

The college is the worst case. Programs depend on the college and the division as a pair, so a division kept from an earlier college forms a pair that probably means nothing to the service. The comment inside the streams lookup describes a second half of the same problem: an empty response keeps the previous list, so a college with no divisions goes on offering the earlier college's divisions.

Take a college whose divisions have ids 10, 20 and 30, picked in that order as first, second and third. If the student now changes the first division to 20, the setter stores 20 as HCTDivision1, re-marks the master list and rebuilds HCTDivisionList1P3 as 10 and 30. The stored second division is still 20, so one division holds two ranks, and the first major still belongs to division 10.

Under the new lines the same pick arrives with HCTDivision1 holding 10 and value.id being 20. The two differ, so the second and third divisions and all three majors go to null before the new first division is stored. The rebuild then offers 10 and 30 for the second rank, and the third-rank options are empty until a second division is chosen. The duplicate cannot survive.

The second division needs the same care at a smaller scale. Starting again from 10, 20, 30 and moving the second division to 30 leaves the third at 30 as well today. With the change, the third division is cleared along with the second and third majors, while the first division and its major stay, because nothing above the changed rank depends on it. The third division has no rank below it, so changing it only clears the third major.

The clearing rules therefore have two starting points that do not always match. A change at division n invalidates the divisions after n, but the majors from n onwards, since a major belongs to its division. I write one helper for divisions and one for majors, each taking the first rank to clear. The college calls both with 1, the first division calls them with 2 and 1, the second with 3 and 2, and the third only needs the major helper with 3.

The obvious route of assigning null to the selection properties does nothing, because every setter here returns at once on null. Loosening that guard would be risky: a bound picker probably pushes null on its own when its options are replaced, and the guard keeps such a push from wiping an answer. So the helpers write the backing fields directly, raise the property notification by hand and set the model value to null. The guard itself stays exactly as it is.

I compare the incoming id with the value held in the model rather than with the previously selected item. An item without an id can become the selection while the model keeps its earlier answer, and comparing against that item would miss the next real change. With the model as reference, going from college 1 to an item without an id and then to college 2 still counts as a change from 1 to 2. The item without an id clears nothing itself, since the condition requires value.id to be present.

Two cases must not clear anything. When the model value is null, there is no earlier answer to invalidate, so a first pick runs as it does now. When the incoming id equals the stored one, the student has chosen the same thing again and the answers below remain right. The second case matters too if saved answers are put into the model first and then replayed through the setters: matching ids leave the later values alone. I still have to check how saved answers are restored.

Clearing the answers without the option lists would leave a trap, because the student could pick a major from a division that is no longer chosen. Each cleared rank therefore also replaces the list it owns with an empty collection. I replace the collection instead of calling Clear on it, because the list setters are what raise the notification, and the helpers go through those setters for the lists. Each selection is emptied before the list it came from, so no picker is briefly left with a selection outside its options.

For the college I also empty HCTDivisionListP3 itself. The streams lookup can keep its check for a non-empty response, because after a change of college the list is already empty by then: a college with divisions fills it, and one without leaves it empty. If the same college is chosen again and the response is empty, its existing list is kept as today. The comment there would otherwise be wrong, so it changes with the behaviour, as do the summaries on the four setters.

There is an alternative that keeps more of the student's work: clear a lower rank only when it collides with the new choice. In the first example the third division, 30, would survive. But the third-rank options are derived from the second-rank list, so they would have to be recomputed as well, and the existing comments treat a new first choice as freeing the second. Asking for the lower ranks again is simpler to explain and leaves no half-valid combination.

This matters beyond one page. The same view model that the first step creates is handed to the fourth step, and the fifth holds one too, so a stale division probably travels to the end of the form. I keep the work to HCT, where a college sits above the ranks. One limit remains: a program lookup already under way when the choice changes can still deliver its list late. The cleared answers stay cleared in that case, and ordering the responses is a separate concern.

A test should pin the model values and the lists together. With 10, 20 and 30 chosen and majors set, changing the first division to 20 must leave the second and third divisions and every major null, with the third-rank options empty. Changing the second to 30 must keep the first division and first major. Choosing 10 again must leave all six values as they are. Changing the college must null all six and empty the division options until new ones arrive.

@@ -724,7 +724,8 @@
     }
     /// <summary>
     /// Choosing a college loads its divisions into HCTDivisionListP3, the master list for the
-    /// ranked division pickers. Division choices and marks already made are not reset here.
+    /// ranked division pickers. Changing to a different college first clears every division and
+    /// major choice together with their options, because they belong to the earlier college.
     /// </summary>
     public LookUpData SelectHCTCollegeP3
     {
@@ -733,6 +734,14 @@
       {
         if (value == null)
           return;
+        // The model keeps the last college that had an id, so it is the value to compare with.
+        if (value.id != null && EnrollStudentsIPHEIModel.HCTCollege != null
+            && EnrollStudentsIPHEIModel.HCTCollege != value.id)
+        {
+          ClearHCTDivisionChoicesP3(1);
+          ClearHCTMajorChoicesP3(1);
+          HCTDivisionListP3 = new ObservableCollection<LookUpData>();
+        }
         _SelectHCTCollegeP3 = value;
         NotifyPropertyChanged("SelectHCTCollegeP3");
         if (_SelectHCTCollegeP3?.id != null)
@@ -744,8 +753,9 @@
             {
               var responseURLsList =
                   await EnrollStudentsInPublicHEIController.GetHCTStreams(EnrollStudentsIPHEIModel.HCTCollege);
-              // An empty response keeps the previous division list. A new college with no
-              // divisions therefore still shows the earlier college's divisions.
+              // After a change of college the list is already empty here, so a college with no
+              // divisions offers none. Choosing the same college again keeps its list when the
+              // response is empty.
               if (responseURLsList.list.Count > 0)
               {
                 HCTDivisionListP3 = new ObservableCollection<LookUpData>(responseURLsList.list);
@@ -795,8 +805,9 @@
       }
     }
     /// <summary>
-    /// The first ranked division. It mirrors the first UAEU faculty: it stores HCTDivision1,
-    /// re-marks the master list, derives HCTDivisionList1P3 and loads programs.
+    /// The first ranked division. It stores HCTDivision1, re-marks the master list, derives
+    /// HCTDivisionList1P3 and loads programs. Changing it clears the second and third divisions
+    /// and all three majors.
     /// </summary>
     public LookUpData SelectHCTDivision1P3
     {
@@ -805,6 +816,12 @@
       {
         if (value == null)
           return;
+        if (value.id != null && EnrollStudentsIPHEIModel.HCTDivision1 != null
+            && EnrollStudentsIPHEIModel.HCTDivision1 != value.id)
+        {
+          ClearHCTDivisionChoicesP3(2);
+          ClearHCTMajorChoicesP3(1);
+        }
         _SelectHCTDivision1P3 = value;
         NotifyPropertyChanged("SelectHCTDivision1P3");
         if (_SelectHCTDivision1P3?.id != null)
@@ -856,6 +873,7 @@
 
     /// <summary>
     /// The second ranked division. It marks its item 2 and derives the third-division options.
+    /// Changing it clears the third division and the second and third majors.
     /// </summary>
     public LookUpData SelectHCTDivision2P3
     {
@@ -864,6 +882,12 @@
       {
         if (value == null)
           return;
+        if (value.id != null && EnrollStudentsIPHEIModel.HCTDivision2 != null
+            && EnrollStudentsIPHEIModel.HCTDivision2 != value.id)
+        {
+          ClearHCTDivisionChoicesP3(3);
+          ClearHCTMajorChoicesP3(2);
+        }
         _SelectHCTDivision2P3 = value;
         NotifyPropertyChanged("SelectHCTDivision2P3");
         if (_SelectHCTDivision2P3?.id != null)
@@ -915,8 +939,8 @@
     }
 
     /// <summary>
-    /// The third ranked division. It sets no mark and derives no list; it only loads programs into
-    /// HCTMajorList2P3.
+    /// The third ranked division. It sets no mark and derives no list; it loads programs into
+    /// HCTMajorList2P3, and changing it clears the third major.
     /// </summary>
     public LookUpData SelectHCTDivision3P3
     {
@@ -925,6 +949,11 @@
       {
         if (value == null)
           return;
+        if (value.id != null && EnrollStudentsIPHEIModel.HCTDivision3 != null
+            && EnrollStudentsIPHEIModel.HCTDivision3 != value.id)
+        {
+          ClearHCTMajorChoicesP3(3);
+        }
         _SelectHCTDivision3P3 = value;
         NotifyPropertyChanged("SelectHCTDivision3P3");
         if (_SelectHCTDivision3P3?.id != null)
@@ -1058,6 +1087,64 @@
     }
     #endregion
 
+    #region Clearing dependent HCT choices
+    /// <summary>
+    /// Empties the division choices from the given rank (1 to 3) downwards, with the options
+    /// derived from them. The selection setters ignore null, so the backing fields are written
+    /// directly and the notifications are raised here.
+    /// </summary>
+    private void ClearHCTDivisionChoicesP3(int fromRank)
+    {
+      if (fromRank <= 1)
+      {
+        _SelectHCTDivision1P3 = null;
+        NotifyPropertyChanged("SelectHCTDivision1P3");
+        EnrollStudentsIPHEIModel.HCTDivision1 = null;
+      }
+      if (fromRank <= 2)
+      {
+        _SelectHCTDivision2P3 = null;
+        NotifyPropertyChanged("SelectHCTDivision2P3");
+        EnrollStudentsIPHEIModel.HCTDivision2 = null;
+        HCTDivisionList1P3 = new ObservableCollection<LookUpData>();
+      }
+      if (fromRank <= 3)
+      {
+        _SelectHCTDivision3P3 = null;
+        NotifyPropertyChanged("SelectHCTDivision3P3");
+        EnrollStudentsIPHEIModel.HCTDivision3 = null;
+        HCTDivisionList2P3 = new ObservableCollection<LookUpData>();
+      }
+    }
+    /// <summary>
+    /// Empties the major choices from the given rank (1 to 3) downwards, with their options.
+    /// </summary>
+    private void ClearHCTMajorChoicesP3(int fromRank)
+    {
+      if (fromRank <= 1)
+      {
+        _SelectHCTMajor1P3 = null;
+        NotifyPropertyChanged("SelectHCTMajor1P3");
+        EnrollStudentsIPHEIModel.HCTMajor1 = null;
+        HCTMajorListP3 = new ObservableCollection<LookUpData>();
+      }
+      if (fromRank <= 2)
+      {
+        _SelectHCTMajor2P3 = null;
+        NotifyPropertyChanged("SelectHCTMajor2P3");
+        EnrollStudentsIPHEIModel.HCTMajor2 = null;
+        HCTMajorList1P3 = new ObservableCollection<LookUpData>();
+      }
+      if (fromRank <= 3)
+      {
+        _SelectHCTMajor3P3 = null;
+        NotifyPropertyChanged("SelectHCTMajor3P3");
+        EnrollStudentsIPHEIModel.HCTMajor3 = null;
+        HCTMajorList2P3 = new ObservableCollection<LookUpData>();
+      }
+    }
+    #endregion
+
     #region ZU campuses and faculties
     /// <summary>
     /// Options for the ZU campus picker.
